When a part cannot take a stored value, the error feedback should let a user find the cause, and the write should count as failed. Today a refused equation or auto mode flag is reported without the part's UId. Template values on a part that does not support them give one anonymous error while the copy still counts as successful. Two different values for the same template variable pass silently, and the last one wins. Report each such value separately, with the part's UId and the template variable concerned, and return failure. Valid parts must be written exactly as before.

CopyDataToPartPreExpand is where the stored values of a part meet the real part before it is expanded. Its summary promises that the result is false when any value could not be set. Three places in the equation and template value handling fall short of that promise or report too little to act on.

The first gap is the location of the error. The equation check calls GetNewExtendedErrorInfo with only xMLAttribute: "Equation", and the auto mode check passes only "isAuto". Neither gives partUId, although SetAndCheckTempalateValue and GetConnection both do. In a net with many parts, the user learns that some equation was refused but not which one. The auto mode error also omits the template variable, which matters when a part has more than one template type.

The second gap is the branch for parts without template support. It logs a single ValueCouldNotBeSet error with the text "TemplateValue" and never sets success to false. The method can therefore report an error and return true in the same call. The instruction writer passes false for supportsTemplateValues and combines the result with &=, so it takes that true at face value.

The third gap is quieter. The template lists may contain the same variable name more than once, because repeated Add calls append entries. SetAndCheckTempalateValue reads each value back immediately after writing it, before the next entry is written. Each check can pass on its own while a later entry replaces the earlier value, and nothing compares the entries with each other.

Take the cardinalities ("Card", 2) and ("Card", 3) on a part that accepts both. Under the present lines "2" is written and read back, then "3" is written and read back, and both checks pass. The part ends with "3", the result is true and no error is logged. Under the new lines the same two writes happen, but the second one logs TemplateValueCouldNotBeSet with the text "Template variable: Card, Template type: TemplateCardinality, Template value: 2, Replaced by: 3". The result is then false.

For the unsupported case, take a part with UId 21 that has one cardinality "Card" and one type "SrcType", with supportsTemplateValues false. Today that gives one error containing only "TemplateValue", and the copy returns true if nothing else fails. With the change it gives two errors. Both carry partUId 21, one names Card with TemplateCardinality and the other names SrcType with TemplateType, and the copy returns false.

I want to catch a replaced value while writing, not by rejecting it when it is added. The comment on the Add methods says that several values for the same name are written in the order they were added, and I keep that. The last value still wins on the part, so the only difference is that the lost value is now reported. Refusing a repeat earlier would change which value the part ends up with.

Another option is to write all template values first and read them all back afterwards. That would also expose the lost value, but it would move the auto mode switch relative to the type values or read a type back after auto mode is active. I do not know from this code that a part returns the same type name once auto mode is on. I therefore keep the present sequence: cardinalities, operations, then types, with auto mode switched on directly after its own type.

To recognise a replacement I keep a small list of the values that the part has confirmed during this copy. Each record holds the template kind, the variable name and the value. Only confirmed values go into the list, so a value that was refused is reported once as refused and not again as replaced. The kind is part of the lookup, so a cardinality and an operation that share a name do not collide. I prefer a list with LastOrDefault to a dictionary because a null name then causes no new exception, and these lists are probably short.

An exact repeat, such as "Card" with 3 twice, stays harmless because the two values are equal ordinally. If the values go 2, 3, 2, two errors result, since 2 is replaced by 3 and then 3 is replaced by 2. I do not treat differing auto flags for the same type as a contradiction. A false flag has never switched anything off here, and I leave that rule alone.

In the unsupported branch I report the variable and the template kind but not the value. Reading the value of a type entry means going through Type.Name, which the present branch never does because it only looks at the counts. Leaving the value out means that an entry without a resolved type cannot turn an error report into an exception. The error kind stays ValueCouldNotBeSet, and the result comes from the same three counts.

For the location I add one private helper that always fills in the UId from the part data, and the value errors go through it. The refused template value and the invalid connection name already carry the UId, so their content does not change. GetNewExtendedErrorInfo keeps its signature because the call and instruction writers use it with positional arguments. The equation and template handling also move into methods of their own, which leaves the pre-expand copy readable as a sequence of steps.

Callers notice two differences in results. An instruction part that carries template values now makes the copy return false, and so does a supported part with contradicting values. What the net reader does with a false result still has to be checked, but an error was already being logged in the first case, so false is the consistent answer. A reported value does not stop Expand, and I say so in the comment on CheckAndWrite.

A test should pin down the two examples above, including the part UId in each error and the final value "3" on the part. It should also cover an exact repeat that returns true without an error, the same name used for two template kinds, and a refused equation that reports the UId. A refused auto mode should name its variable. Finally, a part with supportsTemplateValues false and no template values must still return true with no error.

@@ -4,11 +4,13 @@
  * it only when CheckAndWrite runs. CheckAndWrite looks up the gate by name and creates the part.
  * It then copies the comment, ENO, layer, equation, template values and view info before expanding
  * the part. Only after a successful expand does it apply the negated and invisible flags to the
- * part's connections. Each value the part does not take is reported through the dependency's error
- * feedback, and CheckAndWrite then returns false, so all Add calls must come before CheckAndWrite
- * because nothing reaches the net earlier.
+ * part's connections. Each equation, template value or connection name the part does not take is
+ * reported with the part's UId through the dependency's error feedback, and so is a template value
+ * that a later, different value for the same variable replaces. CheckAndWrite then returns false.
+ * All Add calls must come before CheckAndWrite because nothing reaches the net earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -50,6 +52,19 @@
         {
             get { return m_PartData; }
         }
+
+        /// <summary>
+        /// A template value that the part returned unchanged when it was read back; used to notice
+        /// when a later entry for the same variable replaces it.
+        /// </summary>
+        private class TakenTemplateValue
+        {
+            public TemplateType TemplateType { get; set; }
+
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+        }
         #endregion
 
 
@@ -71,6 +86,15 @@
          string xMLAttribute = null, int? lineNumber = null, int? linePosition = null)
         {
             return Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface.ErrorFeedbackExtension.GetNewExtendedErrorInfo(wireUId, partUId, referenceUId, labelUId, connectionName, refId, xMLNode, xMLAttribute, lineNumber, linePosition, null, null);
+        }
+
+        /// <summary>
+        /// Error info for a value of this part; it always carries the part's UId, so the error can
+        /// be traced back to the part it belongs to.
+        /// </summary>
+        private IExtendedErrorInfo GetPartErrorInfo(string connectionName = null, string xMLAttribute = null)
+        {
+            return GetNewExtendedErrorInfo(partUId: m_PartData.UId, connectionName: connectionName, xMLAttribute: xMLAttribute);
         }
 
         /// <summary>
@@ -86,7 +110,9 @@
 
         /// <summary>
         /// Copies the values that are set before Expand. A null field in the data leaves the part's
-        /// own default in place, and the result is false when any value could not be set.
+        /// own default in place. The result is false when the equation or a template value could not
+        /// be set, when a template value was replaced by a different one for the same variable, or
+        /// when template values are present although supportsTemplateValues is false.
         /// </summary>
         protected bool CopyDataToPartPreExpand(IFLDPart newPart, bool supportsTemplateValues)
         {
@@ -107,72 +133,15 @@
                 newPart.Layer.ElementLayer = (PlcLanguages.FLGraphicEditor.ElementLayer)m_PartData.Layer;
             }
 
-            if (m_PartData.Equation != null)
-            {
-                string writtenEquation = m_PartData.Equation.Equation;
-                bool writtenEquationValid = m_PartData.Equation.Valid;
-
-                newPart.PartAttributes.Equation = writtenEquation;
-                newPart.PartAttributes.EquationValid = writtenEquationValid;
-
-                // Reads both values back and compares the equation ordinally with what was
-                // written; if the part changed or refused either one, the part cannot be rebuilt
-                // as stored, so this is reported.
-                if (newPart.PartAttributes.EquationValid != writtenEquationValid
-                 || string.CompareOrdinal(writtenEquation, newPart.PartAttributes.Equation) != 0)
-                {
-                    //Wir sind nicht in der Lage das Part erfolgreich zu erstellen
-                    success = false;
-
-                    LogPartError(ErrorKind.ValueCouldNotBeSet, GetNewExtendedErrorInfo(xMLAttribute: "Equation"));
-                }
-            }
-
-            // Each cardinality, operation and type is written and checked in turn; because &=
-            // always evaluates its right side, a failure turns success false but the loop still
-            // writes and reports the remaining entries.
+            success &= CopyEquation(newPart);
+
             if (supportsTemplateValues)
             {
-                foreach (TemplateCardinalityCurrent templateCardinality in m_PartData.TemplateCardinalities)
-                {
-                    // Template values are set as strings, so a cardinality of 3 is written and
-                    // compared as "3".
-                    success &= SetAndCheckTempalateValue(newPart, TemplateType.TemplateCardinality,
-                      templateCardinality.Name, templateCardinality.Cardinality.ToString());
-                }
-
-                foreach (TemplateOperationCurrent templateOperation in m_PartData.TemplateOperations)
-                {
-                    success &= SetAndCheckTempalateValue(newPart, TemplateType.TemplateOperation,
-                        templateOperation.Name, templateOperation.Operation);
-                }
-
-                foreach (TemplateTypeCurrent templateType in m_PartData.TemplateTypes)
-                {
-                    success &= SetAndCheckTempalateValue(newPart, TemplateType.TemplateType,
-                      templateType.Name, templateType.Type.Name);
-
-                    // Auto mode is only switched on when the stored flag is true; a false flag
-                    // leaves the part untouched, and after switching it on the setting is read
-                    // back to confirm that it took.
-                    if (templateType.Auto)
-                    {
-                        //Es wird nur explizit aktiviert
-                        newPart.PartAttributes.SetAutoModeIsActiveForTemplateType(templateType.Auto, templateType.Name);
-                        if (!newPart.PartAttributes.IsAutoModeIsActivatedForTemplateType(templateType.Name))
-                        {
-                            //Wir sind nicht in der Lage das Part erfolgreich zu erstellen
-                            success = false;
-
-                            LogPartError(ErrorKind.ValueCouldNotBeSet, GetNewExtendedErrorInfo(xMLAttribute: "isAuto"));
-                        }
-                    }
-                }
-            }
-            else if (m_PartData.TemplateCardinalities.Count > 0 || PartData.TemplateOperations.Count > 0 || PartData.TemplateTypes.Count > 0)
-            {
-                //Es gibt no TemplateValues obwohl welche angegeben sind, wir melden einen Fehler
-                LogPartError(ErrorKind.ValueCouldNotBeSet, GetNewExtendedErrorInfo(xMLAttribute: "TemplateValue"));
+                success &= CopyTemplateValues(newPart);
+            }
+            else
+            {
+                success &= ReportUnsupportedTemplateValues();
             }
 
             // Builds a fresh ViewInfo from the five stored values rather than changing the part's
@@ -194,6 +163,163 @@
         }
 
         /// <summary>
+        /// Writes the stored equation and its valid flag, if there are any, and reads both back. If
+        /// the part changed or refused either one, the part cannot be rebuilt as stored, so this is
+        /// reported.
+        /// </summary>
+        private bool CopyEquation(IFLDPart newPart)
+        {
+            bool success = true;
+
+            if (m_PartData.Equation != null)
+            {
+                string writtenEquation = m_PartData.Equation.Equation;
+                bool writtenEquationValid = m_PartData.Equation.Valid;
+
+                newPart.PartAttributes.Equation = writtenEquation;
+                newPart.PartAttributes.EquationValid = writtenEquationValid;
+
+                if (newPart.PartAttributes.EquationValid != writtenEquationValid
+                 || string.CompareOrdinal(writtenEquation, newPart.PartAttributes.Equation) != 0)
+                {
+                    //Wir sind nicht in der Lage das Part erfolgreich zu erstellen
+                    success = false;
+
+                    LogPartError(ErrorKind.ValueCouldNotBeSet, GetPartErrorInfo(xMLAttribute: "Equation"));
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes and checks each cardinality, operation and type in turn. Because &amp;= always
+        /// evaluates its right side, a failure turns success false but the loops still write and
+        /// report the remaining entries.
+        /// </summary>
+        private bool CopyTemplateValues(IFLDPart newPart)
+        {
+            bool success = true;
+            IList<TakenTemplateValue> takenValues = new List<TakenTemplateValue>();
+
+            foreach (TemplateCardinalityCurrent templateCardinality in m_PartData.TemplateCardinalities)
+            {
+                // Template values are set as strings, so a cardinality of 3 is written and
+                // compared as "3".
+                success &= WriteTemplateValue(newPart, takenValues, TemplateType.TemplateCardinality,
+                  templateCardinality.Name, templateCardinality.Cardinality.ToString());
+            }
+
+            foreach (TemplateOperationCurrent templateOperation in m_PartData.TemplateOperations)
+            {
+                success &= WriteTemplateValue(newPart, takenValues, TemplateType.TemplateOperation,
+                  templateOperation.Name, templateOperation.Operation);
+            }
+
+            foreach (TemplateTypeCurrent templateType in m_PartData.TemplateTypes)
+            {
+                success &= WriteTemplateValue(newPart, takenValues, TemplateType.TemplateType,
+                  templateType.Name, templateType.Type.Name);
+
+                // Auto mode is only switched on when the stored flag is true; a false flag leaves
+                // the part untouched.
+                if (templateType.Auto)
+                {
+                    success &= ActivateAndCheckAutoMode(newPart, templateType.Name);
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes one template value and compares it with the value the part took earlier for the
+        /// same variable. The later value stays on the part; if the two differ, the earlier one is
+        /// lost and is reported. An exact repeat is accepted.
+        /// </summary>
+        private bool WriteTemplateValue(IFLDPart newPart, IList<TakenTemplateValue> takenValues, TemplateType templateType, string key, string value)
+        {
+            // A refused value has already been logged and is not remembered as taken.
+            if (!SetAndCheckTempalateValue(newPart, templateType, key, value))
+            {
+                return false;
+            }
+
+            bool success = true;
+            TakenTemplateValue earlier = takenValues.LastOrDefault(taken => taken.TemplateType == templateType && string.Equals(taken.Name, key));
+
+            if (earlier != null && string.CompareOrdinal(earlier.Value, value) != 0)
+            {
+                success = false;
+
+                LogPartError(ErrorKind.TemplateValueCouldNotBeSet, GetPartErrorInfo(xMLAttribute: string.Format("Template variable: {0}, Template type: {1}, Template value: {2}, Replaced by: {3}", key, templateType, earlier.Value, value)));
+            }
+
+            takenValues.Add(
+              new TakenTemplateValue()
+              {
+                  TemplateType = templateType,
+                  Name = key,
+                  Value = value
+              }
+            );
+
+            return success;
+        }
+
+        /// <summary>
+        /// Switches auto mode on for one template type and reads the setting back to confirm that
+        /// it took.
+        /// </summary>
+        private bool ActivateAndCheckAutoMode(IFLDPart newPart, string key)
+        {
+            bool success = true;
+
+            //Es wird nur explizit aktiviert
+            newPart.PartAttributes.SetAutoModeIsActiveForTemplateType(true, key);
+            if (!newPart.PartAttributes.IsAutoModeIsActivatedForTemplateType(key))
+            {
+                //Wir sind nicht in der Lage das Part erfolgreich zu erstellen
+                success = false;
+
+                LogPartError(ErrorKind.ValueCouldNotBeSet, GetPartErrorInfo(xMLAttribute: string.Format("isAuto, Template variable: {0}", key)));
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reports every stored template value of a part that supports none; the result is true only
+        /// when there are no such values.
+        /// </summary>
+        private bool ReportUnsupportedTemplateValues()
+        {
+            foreach (TemplateCardinalityCurrent templateCardinality in m_PartData.TemplateCardinalities)
+            {
+                LogUnsupportedTemplateValue(TemplateType.TemplateCardinality, templateCardinality.Name);
+            }
+
+            foreach (TemplateOperationCurrent templateOperation in m_PartData.TemplateOperations)
+            {
+                LogUnsupportedTemplateValue(TemplateType.TemplateOperation, templateOperation.Name);
+            }
+
+            foreach (TemplateTypeCurrent templateType in m_PartData.TemplateTypes)
+            {
+                LogUnsupportedTemplateValue(TemplateType.TemplateType, templateType.Name);
+            }
+
+            return m_PartData.TemplateCardinalities.Count == 0
+                && m_PartData.TemplateOperations.Count == 0
+                && m_PartData.TemplateTypes.Count == 0;
+        }
+
+        private void LogUnsupportedTemplateValue(TemplateType templateType, string key)
+        {
+            LogPartError(ErrorKind.ValueCouldNotBeSet, GetPartErrorInfo(xMLAttribute: string.Format("TemplateValue, Template variable: {0}, Template type: {1}", key, templateType)));
+        }
+
+        /// <summary>
         /// Writes one template value and reads it back under the same type and key, logging the
         /// variable, type and value and returning false when the two differ.
         /// </summary>
@@ -213,7 +339,7 @@
                 //TemplateValueCouldNotBeSet
                 success = false;
 
-                LogPartError(ErrorKind.TemplateValueCouldNotBeSet, GetNewExtendedErrorInfo(partUId: PartData.UId, xMLAttribute: string.Format("Template variable: {0}, Template type: {1}, Template value: {2}", key, templateType, value)));
+                LogPartError(ErrorKind.TemplateValueCouldNotBeSet, GetPartErrorInfo(xMLAttribute: string.Format("Template variable: {0}, Template type: {1}, Template value: {2}", key, templateType, value)));
             }
 
             return success;
@@ -268,7 +394,7 @@
             {
                 //ConnectionToPartNameIsInvalid
                 success = false;
-                LogPartError(ErrorKind.ConnectionToPartNameIsInvalid, GetNewExtendedErrorInfo(partUId: PartData.UId, connectionName: negCon.ConnectionName));
+                LogPartError(ErrorKind.ConnectionToPartNameIsInvalid, GetPartErrorInfo(connectionName: negCon.ConnectionName));
             }
 
             return success;
@@ -331,7 +457,8 @@
 
         /// <summary>
         /// Repeated calls append entries rather than replacing them, so several values for the same
-        /// variable name are all written in the order they were added.
+        /// variable name are all written in the order they were added. The last one stays on the
+        /// part, and CheckAndWrite reports an earlier one that differs from its successor.
         /// </summary>
         public bool AddTemplateCardinality(string variableName, int cardinality)
         {
@@ -451,7 +578,8 @@
         /// The order is fixed. The part must exist before any value is copied, and the pre-expand
         /// data, template values included, must be set before Expand. Connection flags come only
         /// after Expand succeeds. If creation fails nothing is copied, and if Expand fails the
-        /// connection flags are not applied.
+        /// connection flags are not applied. A value reported before Expand makes the result false
+        /// but does not keep the part from being expanded.
         /// </summary>
         bool IWriteData.CheckAndWrite()
         {
